GGameInfocs raises NotifyGameInfoMessage without saying which message it is about, so a subscriber takes the last entry of GameInfoTextList as the current one. If a message is added while an earlier one is still being announced, that entry changes under the subscriber: the newer text can be shown twice and the earlier one never. Each message should be announced exactly once, in the order added, and stay the last entry until all subscribers are done with it. A message added meanwhile should follow afterwards, and ClearEvents should drop it if it has not been announced yet.

AddGameInfoMessage appends the item to GameInfoTextList and immediately calls whatever is subscribed to NotifyGameInfoMessage, passing a null sender and EventArgs.Empty. The event therefore carries no hint of which item it concerns. The only convention a subscriber can lean on is that the new item sits at the end, and that is how PlayZone uses it: it indexes the list with Count - 1, and it does so several times over while deciding how to display one message.

That convention holds only as long as nothing is appended before the subscriber has finished. The present code does nothing to ensure it. If anything reached from a handler adds another message, the append and the raise both happen inside the outer raise. The inner call runs to completion, and when control returns to the outer handler the last item is no longer the one it was called for. Because the handler looks at the end of the list afresh on each access, it can even choose a display style from one item and take the text from another.

Take an empty list, one subscriber, and a message A whose handling adds a message B before the list is read. Today the list becomes A, then A and B; the inner raise reads index 1 and shows B; then the outer handler reads Count - 1, which is still 1, and shows B again. A stays at index 0 and is never displayed. With the new behaviour the list holds only A while A is announced, so the handler reads index 0 and gets A. Once it returns, B is appended, the event is raised again, and the handler reads index 1 and gets B.

With two subscribers the handler does not even have to be careless about when it reads. Suppose the first one reads A properly and then adds B. Today both subscribers are called for B at once, and only then is the second one called for A, at which point the end of the list is B. It sees B twice and A not at all. With delivery held back, both see A, then both see B.

The fix I prefer is to let a new item wait in a private queue and have only the outermost call deliver. AddGameInfoMessage enqueues the item; if no announcement is running, it drains the queue, moving one item at a time into GameInfoTextList and raising the event after each. If one is running, the call simply returns and the loop already on the stack picks the item up. A caller in the ordinary, non-nested case still gets its message announced before the method returns, and the return value is still a newly constructed GMessageData.

The obvious alternative is to hand the item over in the event arguments. It would be cleaner in isolation, but the event is a plain EventHandler and PlayZone subscribes to it as such and reads the list, so it would go on picking the wrong item until it was rewritten too. Appending nested items to the list straight away and delaying only the raise does not work either, since it is the append itself that displaces the current item. The waiting items have to live somewhere other than the public list.

The flag that marks a running announcement has to be cleared in a finally block. If a handler throws, the exception still reaches the caller as it does now, but a flag left set would silence every later message. Items that were still waiting at that moment stay in the queue and are announced ahead of the next message that is added, so order is kept and nothing is lost. I would rather do that than keep raising the event from the finally block, where a second failure would hide the first.

ClearEvents has to know about the new queue. It clears the list and the subscribers today, and items waiting from before the call must not surface for whoever subscribes next. It should not touch the flag: if it is called from within a handler, the loop is still on the stack and will end by itself once the queue is empty. A message added after such a call is queued and announced to the new subscribers, because the delegate is fetched again for every item. Code that clears GameInfoTextList directly removes only items already placed there; waiting ones are still announced in their turn.

One hazard changes shape without going away. A handler that unconditionally adds a message for each message it receives recurses today until the stack runs out; with a queue it would loop without end. That is a mistake in the handler either way, and capping it here would mean discarding messages, so I leave it alone. I also assume that messages are added from a single thread, which is probably so for UI code, and the list has no locking now anyway.

A test should subscribe a handler that adds B while handling A and then reads the end of the list, and check that it sees A followed by B, once each. The same with two subscribers pins down the second example. Further cases worth having are a handler that throws once, after which the next message must still be announced, and ClearEvents called from a handler with a message waiting, after which that message must never appear.

@@ -1,7 +1,9 @@
 /*
  * Queues game messages for display: AddGameInfoMessage builds a numbered GameInfoTextItem, appends
  * it to GameInfoTextList and raises NotifyGameInfoMessage so a subscriber can pull and show it.
- * ClearEvents drops both the subscribers and any pending items.
+ * A message added while that event is being raised waits until every subscriber has finished with
+ * the current one, so the last item of the list stays the one being announced.
+ * ClearEvents drops the subscribers, the listed items and any items still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,12 @@
     public static class GGameInfocs
     {
         /// <summary>
-        /// 等待显示的信息, 新的在最后
+        /// 等待显示的信息, 正在通知的在最后(通知过程中新加入的, 轮到它时才放入)
         /// </summary>
         public static List<GameInfoTextItem> GameInfoTextList = new List<GameInfoTextItem>();
 
         /// <summary>
-        /// 加入一条信息后触发
+        /// 每条信息放入GameInfoTextList后触发一次, 触发时该信息在最后
         /// </summary>
         public static event EventHandler NotifyGameInfoMessage;
 
@@ -29,6 +31,17 @@
         /// does not reset it, so numbers keep rising.
         /// </summary>
         private static int s_Index = 0;
+
+        /// <summary>
+        /// Items that are added but not announced yet. They stay out of GameInfoTextList until their
+        /// turn, because subscribers take the last item of that list as the current one.
+        /// </summary>
+        private static Queue<GameInfoTextItem> s_WaitingItems = new Queue<GameInfoTextItem>();
+
+        /// <summary>
+        /// True while NotifyWaitingItems is running, so a message added by a subscriber is only queued.
+        /// </summary>
+        private static bool s_IsNotifying = false;
 
         /// <summary>
         /// 加入一条游戏信息
@@ -55,14 +68,12 @@
             item.ToY = toY;
             item.ToBuyGoodsID = toBuyGoodsID;
             item.ShowTicks = showTicks;
-            GameInfoTextList.Add(item);
+            s_WaitingItems.Enqueue(item);
 
-            // Copying the delegate first means a handler removed between the null check and the
-            // call cannot cause a null invocation; the sender is null because the class is static.
-            EventHandler handler = NotifyGameInfoMessage;
-            if (null != handler)
+            // When a subscriber adds a message, the loop that called it announces the new one later.
+            if (!s_IsNotifying)
             {
-                handler(null, EventArgs.Empty);
+                NotifyWaitingItems();
             }
             // Every queued message returns a newly constructed GMessageData; nothing from the item
             // is copied into it here.
@@ -79,12 +90,41 @@
         }
 
         /// <summary>
-        /// 去掉所有通知的处理(重新进入游戏时)
+        /// 去掉所有通知的处理和还没有显示的信息(重新进入游戏时)
         /// </summary>
         public static void ClearEvents()
         {
             NotifyGameInfoMessage = null;
             GameInfoTextList.Clear();
+            s_WaitingItems.Clear();
+        }
+
+        /// <summary>
+        /// Moves the waiting items into GameInfoTextList one at a time, raising the event after each.
+        /// </summary>
+        private static void NotifyWaitingItems()
+        {
+            s_IsNotifying = true;
+            try
+            {
+                while (s_WaitingItems.Count > 0)
+                {
+                    GameInfoTextList.Add(s_WaitingItems.Dequeue());
+
+                    // Copying the delegate first means a handler removed between the null check and the
+                    // call cannot cause a null invocation; the sender is null because the class is static.
+                    EventHandler handler = NotifyGameInfoMessage;
+                    if (null != handler)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
+                }
+            }
+            finally
+            {
+                // If a subscriber throws, the items left are announced before the next added message.
+                s_IsNotifying = false;
+            }
         }
     }
 }
